The dish-sorting minigame ends the whole attempt on the first wrong table area, even if it is the eighth dish, and the player must start again from the first. Level designers have no way to soften that. They should be able to set, per scene, how many wrong picks an attempt tolerates. A tolerated miss should leave the dish unplaced, visibly refuse it, repeat the chef's line and let the player choose again. A retry should get the full allowance back. Scenes that set nothing must keep today's strict rule.

Z_ClickBtn closes the buttons and goes straight into the switch that drops the current dish into the chosen area. Its comment spells out the consequence: both counters advance before the check, and the loop continues only when the choice was correct. The header says the same from the player's side, that a wrong pick opens fail and retry windows. So a single slip costs the attempt however far the player has got, and no setting among the fields beside selectCai and clickCount changes that.

I want a per-scene allowance, so a public int on the component fits, next to the other inspector fields. Its default is 0, and a scene saved without the field should simply take that default. With 0 the test mistakeCount < allowedMistakes is 0 < 0, which is false, so the new branch never runs and the pick falls through to the same switch as now. A negative value typed by accident behaves the same way.

The main choice is where to decide. I could let the dish be placed and then undo it after isGameOver has found the miss, but by then a slot index, selectCai, clickCount and possibly an area's full flag have all moved, and the fail window is already part of that path. Rolling four things back is fragile. Deciding before the switch means nothing has moved yet, so a tolerated miss has only its own counter to update. The dish in play is then cai[selectCai], without the minus one that a check after the counters would need.

Take an area 0 that accepts sibling indices 0, 1 and 2, and a first dish whose sibling index is 4 sent there. Today the dish lands in the first slot of pos_1, pos1_index becomes 1, selectCai and clickCount become 1, and the fail window follows. With an allowance of 1, mistakeCount goes from 0 to 1, the other three stay at 0, and the same dish is offered again. If the player sends it to area 0 a second time, 1 < 1 is false, the dish is placed and the attempt fails exactly as it does now. A first dish with sibling index 2 sent to area 0 never enters the branch, whatever the allowance.

For the second chance I reuse DialogShow instead of calling ShowBtn directly. Its comment says it shows the current dish, has the chef line spoken and then brings the buttons back, and since selectCai has not moved, that is the same dish with the same line. It also keeps the pacing of a normal step, gives the fade-out time to finish before the buttons return, and already stands down after a skip. A short DOPunchRotation on the dish makes the refusal readable; a punch tween settles back to the starting rotation, so nothing needs restoring.

The accepted lists stay the single source of truth: the new check reads correct1, correct2 and correct3 by sibling index, which is how the header describes isGameOver's own check. An index outside the three areas counts as not wrong, so it takes the existing path. I leave isGameOver alone, because once the allowance is spent its behaviour is precisely what is wanted.

GameAgain has to clear the new counter along with selectCai and clickCount, otherwise a retry would begin with the allowance already used up. Two comments also need care. The header must say when a wrong pick is refused and when it fails, and the one on DialogShow speaks of eight choices, which stops being accurate once a refused choice is not counted; it is eight placed dishes that end the loop. TC_Game1_HPJB_YCL only calls IsComplete, which this does not touch.

A test should pin four things. With the allowance at 0, one miss fails at once. With 1, the first miss leaves the slot indices, selectCai and clickCount untouched, and the second fails. After a retry, one miss is tolerated again. A full run with one tolerated miss still completes on the eighth placed dish, with the refused one held only by an area that accepts it.

@@ -2,8 +2,9 @@
  * Runs a dish-sorting minigame. After the task is triggered, dishes are revealed one at a time in
  * a shuffled order, a chef line names each one, and the player sends it to one of three table
  * areas with the buttons. Z_ClickBtn places the dish in the next free slot of the chosen area, and
- * isGameOver checks it against that area's accepted sibling indices. A wrong pick opens fail and
- * retry windows, while eight correct picks save the shuffled order into the level's JSON and
+ * isGameOver checks it against that area's accepted sibling indices. A wrong pick is refused and
+ * offered again while allowedMistakes lasts; after that it opens fail and retry windows, while
+ * eight correct picks save the shuffled order into the level's JSON and
  * complete the task. DialogShow and ShowBtn drive the reveal-and-choose loop, an ad-backed skip
  * fills the areas directly, and IsComplete restores the saved layout.
  */
@@ -69,6 +70,12 @@
     private bool isSkip;
     private int selectCai;
     private int clickCount;
+    /// <summary>
+    /// Wrong picks tolerated in one attempt before the fail window opens. At 0 the first wrong pick
+    /// ends the attempt.
+    /// </summary>
+    public int allowedMistakes = 0;
+    private int mistakeCount;
 
     /// <summary>
     /// Gives each person the line at the same index, so person may hold at most as many entries as
@@ -203,7 +210,7 @@
     /// <summary>
     /// Performs one reveal step. The first callback shows the current dish and has ATelements[0]
     /// speak its chef line; the second brings the buttons back one second later. Both stand down
-    /// once eight choices are made, and the first also stands down after a skip, while ShowBtn
+    /// once eight dishes are placed, and the first also stands down after a skip, while ShowBtn
     /// checks the skip itself.
     /// </summary>
     private void DialogShow()
@@ -227,8 +234,29 @@
     }
 
     /// <summary>
+    /// Tells whether the dish in play, not yet placed, is missing from the accepted list of area
+    /// index.
+    /// </summary>
+    private bool IsWrongArea(int index)
+    {
+        int siblingIndex = cai[selectCai].GetSiblingIndex();
+        switch (index)
+        {
+            case 0:
+                return !correct1.Contains(siblingIndex);
+            case 1:
+                return !correct2.Contains(siblingIndex);
+            case 2:
+                return !correct3.Contains(siblingIndex);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Handles a press of the button for area index. The buttons fade out first, so no second
-    /// choice lands mid-step. The dish goes into the area's next slot, and the areas hold 3, 3 and
+    /// choice lands mid-step. A wrong choice within allowedMistakes only shakes the dish and
+    /// repeats the reveal step for it; no slot or dish counter moves. Otherwise
+    /// the dish goes into the area's next slot, and the areas hold 3, 3 and
     /// 2 dishes; for example, the third dish sent to area 0 makes pos1_index 3 and marks
     /// selectIndex[0]. Both counters advance before the check, and the loop continues only when the
     /// choice was correct.
@@ -236,6 +264,13 @@
     public void Z_ClickBtn(int index)
     {
         CloseBtn();
+        if (mistakeCount < allowedMistakes && IsWrongArea(index))
+        {
+            mistakeCount++;
+            cai[selectCai].DOPunchRotation(new Vector3(0, 0, 15), 0.5f);
+            DialogShow();
+            return;
+        }
         switch (index)
         {
             case 0:
@@ -327,6 +362,7 @@
     /// </summary>
     private void GameAgain()
     {
+        mistakeCount = 0;
         selectCai = 0;
         clickCount = 0;
         pos1_index = 0;
